A patrol area's progress is spread over three separate flags: assigned, picked up and arrived. The plan end time sits apart from them. Anyone showing or filtering areas has to combine these by hand to tell where an area stands, and nothing says when an area's plan time has run out without the patrol man arriving.

The model should report one current stage for each area: unassigned, assigned, picked up, arrived, or overdue. It should also give a short Chinese label for that stage. Grids that generate their columns from the model will then show one extra column, "巡检状态", and no other existing column changes.

Today the model stores the patrol lifecycle as three independent booleans, bIsAssigned, bIsGeted and BIsArrived, each with its own nullable time, plus PlanStartTime and PlanEndTime. Every property is a plain auto-property, and nothing in the class says how these fields relate. A screen that wants to show "where is this area right now" has to check the flags in some order and compare the end time itself. In the planning slate the code already branches on strAssignType string values, so more of that kind of scattered logic is the likely result if the model stays silent.

The need is a single, derived answer to "what stage is this area in". I want it as a value for code and as a label for display. It belongs on this model because the model already carries every input it needs. Each Display attribute already drives column generation, so a labelled read-only property shows up in the grid with no caller work.

I considered putting the logic in a converter or in the slate's code-behind, close to the existing strAssignType checks. That would tie it to one window, and every other consumer of PatrolAreaModel would still have to repeat it. I also considered storing a stage field that ConvertTo fills in. That would go stale as soon as anyone sets a flag through the public setters, and the class has no change notification to resync it. A computed property avoids both problems.

The design is a nested enum AreaStage with Unassigned, Assigned, Geted, Arrived and Overdue. Next to it sits an instance method GetStage(DateTime now) that holds the rule, a static GetStageText that maps a stage to "未分配", "已分配", "已获取", "已到位" or "已超时", and two read-only properties. Stage calls GetStage(DateTime.Now) and carries Display(AutoGenerateField = false), so grids do not show a raw enum column. StageText carries Display(Name = "巡检状态") and is the one visible addition. The explicit time parameter is there so the rule can be tested without depending on the clock.

The order of the checks matters. Arrival wins outright, because an area whose patrol man is on site is done as far as this lifecycle goes, whatever the clock says. Next, an end time in the past with no arrival means Overdue. This deliberately ranks above Geted and Assigned, since those are the cases a dispatcher most needs to notice. It also applies to an area that was never assigned at all, because the plan has lapsed either way. Only after that do picked-up and then assigned count, and the fallback is Unassigned.

Take a model with bIsAssigned true, bIsGeted and BIsArrived false, and PlanEndTime of 2024-05-01 18:00. GetStage at 2024-05-01 12:00 gives Assigned and StageText "已分配". At 19:00 the same model gives Overdue and "已超时". Setting BIsArrived to true then gives Arrived and "已到位" at either time. Today neither case has any answer on the model; the caller has to read three flags and a date. A freshly constructed model has every flag false and PlanEndTime null, so it reports Unassigned.

Edge cases need care. A null PlanEndTime never produces Overdue, because the comparison is guarded by HasValue. The comparison is strict, so at exactly the end time the area is not yet overdue. GetStageText falls back to "未分配" for any value outside the named ones, so a cast integer does not throw. Because there is no INotifyPropertyChanged, StageText in a bound grid updates only when the row is re-read. That matches how every other property here behaves, and the class summary needs to state it.

The class summary currently says every property is an auto-property with a public setter, which stops being true, so I reword it to separate stored properties from the two computed ones. The comment on the boolean defaults gains a note that a new model's stage is Unassigned. The ConvertTo comment gains a sentence that Stage and StageText need no mapping because they follow from the copied flags and PlanEndTime. ConvertTo itself is unchanged, and AreaGrid still stays null.

Callers keep working as they are. ConvertTo returns the same values, ID and OriginalArea are untouched, and the checkbox handlers that look up model.ID behave the same. The only visible difference is the extra "巡检状态" column wherever the model's columns are generated automatically. The enum is nested inside the class, so it adds no new top-level name that could clash with the service types in the PatrolServices namespace.

A test should pin down the precedence with fixed times. Arrived beats an expired end time. Expired beats Geted, Assigned and Unassigned. Geted beats Assigned. A null end time never yields Overdue. The boundary instant equal to PlanEndTime is not overdue. GetStageText should be checked for each enum value and for an out-of-range cast to confirm the fallback label.

@@ -5,11 +5,25 @@
     using System.Runtime.CompilerServices;
     using System.ComponentModel.DataAnnotations;
     /// <summary>
-    /// A plain data holder with no validation or change notification; every property is an
-    /// auto-property with a public setter.
+    /// A plain data holder with no validation or change notification. Every stored property is an
+    /// auto-property with a public setter; Stage and StageText are read-only and are computed from
+    /// the assignment, pickup and arrival flags and the plan end time each time they are read, so a
+    /// bound view shows a new value only when the row is read again.
     /// </summary>
     public class PatrolAreaModel
     {
+        /// <summary>
+        /// Where an area stands in its patrol: not yet assigned, assigned to a patrol man, picked up
+        /// by him, arrived on site, or past its plan end time without arrival.
+        /// </summary>
+        public enum AreaStage
+        {
+            Unassigned,
+            Assigned,
+            Geted,
+            Arrived,
+            Overdue
+        }
         [Display(Name="ID")]
         public int ID { get; set; }
         [Display(Name = "区域名称")]
@@ -38,7 +52,7 @@
         public DateTime? PlanEndTime { get; set; }
          /// <summary>
          /// Booleans default to false, so a newly constructed model reads as not picked up, not
-         /// arrived and not assigned until set.
+         /// arrived and not assigned until set, and its Stage is Unassigned.
          /// </summary>
          [Display(Name = "是否已获取")]
         public bool bIsGeted { get; set; }
@@ -62,10 +76,21 @@
         public DateTime? dtmAddTime { get; set; }
         [Display(Name="备注")]
         public string Remark { get; set; }
+        [Display(AutoGenerateField = false)]
+        public AreaStage Stage
+        {
+            get { return GetStage(DateTime.Now); }
+        }
+        [Display(Name = "巡检状态")]
+        public string StageText
+        {
+            get { return GetStageText(Stage); }
+        }
         /// <summary>
         /// Maps names across casing differences, for example NPlanID to nPlanID and BIsAssigned to
         /// bIsAssigned. AreaGrid is not set here, so it stays null on the result. The area argument
-        /// is dereferenced directly, so a null argument throws NullReferenceException.
+        /// is dereferenced directly, so a null argument throws NullReferenceException. Stage and
+        /// StageText are not copied; they follow from the mapped flags and PlanEndTime.
         /// </summary>
         public static PatrolAreaModel ConvertTo(PatrolArea area)
         {
@@ -94,5 +119,45 @@
                 dtmAddTime = area.DtmAddTime
             };
         }
+        /// <summary>
+        /// Works out the stage at the given time. Arrival wins; otherwise a plan end time earlier
+        /// than now makes the area overdue; otherwise pickup, then assignment, decide the stage.
+        /// </summary>
+        public AreaStage GetStage(DateTime now)
+        {
+            if (BIsArrived)
+            {
+                return AreaStage.Arrived;
+            }
+            if (PlanEndTime.HasValue && PlanEndTime.Value < now)
+            {
+                return AreaStage.Overdue;
+            }
+            if (bIsGeted)
+            {
+                return AreaStage.Geted;
+            }
+            if (bIsAssigned)
+            {
+                return AreaStage.Assigned;
+            }
+            return AreaStage.Unassigned;
+        }
+        public static string GetStageText(AreaStage stage)
+        {
+            switch (stage)
+            {
+                case AreaStage.Assigned:
+                    return "已分配";
+                case AreaStage.Geted:
+                    return "已获取";
+                case AreaStage.Arrived:
+                    return "已到位";
+                case AreaStage.Overdue:
+                    return "已超时";
+                default:
+                    return "未分配";
+            }
+        }
     }
 }
